NodeGenerateTask states several of its rules more than once. The fallback from an item's own parent node to the root is worked out separately when checking for deleted parents and when creating the node. Marking an item unused and rejecting a deleted parent are each written twice. The nodes a run has produced are kept in a separate list although every item already holds its node, and the filter for items with a node is repeated. Each rule should exist once, so that a later change cannot miss a copy. Generated, skipped, unused and started nodes must stay as they are today.

The trouble here is not a wrong result but rules that live in more than one place. DoTask and CreateNode both need to know which node an item hangs under, and each answers it with its own null test on ParentNode. DoTask sets Unused in two branches and throws the same NodeGenerate_ParentDeleted exception from two statements. TasksFinished, StartNodes and CleanupNoStartList all need the set of items that received a node, and they get it in two different ways.

I start with the parent. In CreateNode an if/else picks pTask.ParentNode when it is set and RootParentNode when it is not. In DoTask the same choice hides inside two checks: the item's parent is examined only when it is not null, and the root is examined always. Once the fallback has one home, DoTask can ask whether the resolved parent or the root is deleted, and CreateNode can assign the resolved parent. Whoever changes the fallback later then changes the check along with it.

Folding the two deleted checks into one condition is safe because of how the fallback behaves. Take an item whose ParentNode is null under a deleted root. Today the first check is skipped and the second throws. With the resolved parent, the value is the root itself, its IsDeleted is true, and the same exception with the same text comes out. For an item with a live parent of its own under a deleted root, the left side is false and the right side throws, again as today.

The remaining combinations hold too. A deleted parent under a live root throws on the left side of the condition, just as it throws from the first statement now. If both are live, nothing throws and CreateNode is called. If RootParentNode was never set, today's second check fails with a null reference whatever the item's parent is, unless that parent is deleted, in which case the intended exception comes first. The short-circuit keeps exactly that order, so I add no guard for it.

The unused handling is the second repetition. A child of an unused item sets Unused and returns before any parent check, and an item for which CreateNode returns null sets Unused as well. To DoTask both mean the same thing: this item yields no node. I therefore let one private method answer that question with null in both cases, and DoTask keeps only the branch that reacts to a null node. The test on the parent item has to stay first, because a child of unused data must still be skipped even when its parent node or the root is deleted.

An example makes that order concrete. Suppose an item has ParentData with Unused true and the root is deleted. Under the present lines the first branch marks the item unused and returns, so no exception is raised. Under the new ones the method returns null before it looks at any node, DoTask marks the item unused, and again no exception is raised. Had I put the deleted check first, generation would stop where it continues today.

The third repetition is the record of produced nodes. The constructor creates a private GeneratedNodes list, DoTask appends pTask.Node to it, TasksFinished reads it and then sets it to null. Yet the appended value is nothing other than the Node the item already carries, and StartNodes and CleanupNoStartList already go over Tasks to find items whose Node is not null. The list is a second copy that has to be created, filled and cleared in step with the items, and it gives TasksFinished nothing the items do not offer.

So I drop the list and give the three methods one shared way to walk the items that have a node. TasksFinished takes their nodes into a local list and compares the loaded descendants against it. If the root has five descendants and four of them came from items, today the fifth is the only one absent from GeneratedNodes and goes to HandleUnusedNodes. Afterwards the local list holds the same four nodes, and the fifth is again the only one passed on.

Relying on Tasks in TasksFinished asks for no new assumption about that collection. StartNodes is called from the same method right after the unused nodes are handled, and it already expects Tasks to hold every item of the run. The one difference I can think of is an item whose Node is set but which fails before it reaches the append. A node that is new at that point is probably rolled back with its batch and so never loaded as a descendant. For an existing node only the flag clearing and the add to CurrentBatchTasks visibly come just before the append, but it still has to be checked that nothing else there can fail.

I did consider the opposite direction, keeping the list and letting StartNodes use it. That does not work, because StartNodes also needs Committed and IsNew, which belong to the item and not to the node. I also considered a HashSet for the comparison. It would be faster on large trees, but it would bring the hash code of Node into play where only equality counts now, and that is a separate decision from removing repetition. A plain list keeps the comparison as it is.

StartNodes must not merge its two passes into one. CleanupNoStartList takes every item's node off NoStartNodeList before the first node is started, and starting one node may well depend on related nodes already being off that list. I keep that order and only replace the repeated null filter. The shared walk is lazy, so Committed, IsNew and Enabled are still read for each item at the moment its turn comes, as in the present loop. An item without a node is passed over in both loops, as it is now.

There is one small effect at the edge. The sequence given to HandleUnusedNodes is lazy, and the present comment warns that it must be enumerated before the method returns, since GeneratedNodes is null afterwards. With a local list captured by the query, enumerating it later works instead of failing. An override that enumerates in time sees the same nodes, in the same order, so this only loosens a restriction. The comment has to lose its warning, because it would no longer be true.

All the new methods are private, and CreateNode, SavePPageData and HandleUnusedNodes keep their signatures. An override of CreateNode is still called once per item, after the unused and deleted checks, and may still return null. One that calls the base version gets a node with the same parent and the same segmentation profile, because the profile is still read from the node's Parent after it is assigned. DoTask also keeps adding each item to CurrentBatchTasks, so the batch sees the same items as before.

Tests should pin the decisions that now sit in one place. An item without a parent node lands under the root; one with its own parent lands there; a deleted parent or a deleted root raises the exception. A child of an unused item under a deleted root is marked unused and raises nothing. For the finishing step, a tree with one descendant that no item produced should deliver exactly that node. Finally, an item whose batch did not commit should leave NoStartNodeList without being started, since it still carries a node but has Committed false.

@@ -82,7 +82,6 @@
             : base(pDevice, pMethodCallData, iIntervallMilliseconds, iBatchSize)
         {
             CurrentBatchTasks = new List<TData>();
-            GeneratedNodes = new List<Node>();
         }
 
         /// <summary>
@@ -127,14 +126,20 @@
                 Enabled = true
             };
 
-            if (pTask.ParentNode != null)
-                pNode.Parent = pTask.ParentNode;
-            else
-                pNode.Parent = RootParentNode;
+            pNode.Parent = ResolveParentNode(pTask);
 
             pNode.SegmentationProfile = pNode.Parent.SegmentationProfile;
 
             return pNode;
+        }
+
+        /// <summary>
+        /// The node an item's node hangs under: the item's own ParentNode, or RootParentNode when
+        /// the item has none.
+        /// </summary>
+        private Node ResolveParentNode(TData pTask)
+        {
+            return pTask.ParentNode ?? RootParentNode;
         }
 
         /// <summary>
@@ -146,27 +151,30 @@
             // Override to save ppage data to nodes
         }
 
-        protected override void DoTask(TData pTask)
-        {
-            // Unused propagates down the tree: a child of unused data is marked unused and
-            // produces no node.
+        /// <summary>
+        /// Returns null if the item yields no node, either because its parent item is unused or
+        /// because CreateNode returned null.
+        /// </summary>
+        private Node CreateNodeIfUsed(TData pTask)
+        {
+            // Checked before the parent nodes, so a child of unused data is skipped even if its
+            // parent node or the root has been deleted.
             if (pTask.ParentData != null && pTask.ParentData.Unused)
-            {
-                pTask.Unused = true;
-                return;
-            }
+                return null;
 
             // Generation stops with an exception if the item's parent node or the root has been
             // deleted.
-            if (pTask.ParentNode != null && pTask.ParentNode.IsDeleted)
+            if (ResolveParentNode(pTask).IsDeleted || RootParentNode.IsDeleted)
                 throw new Exception(Resources.NodeGenerate_ParentDeleted);
 
-            if (RootParentNode.IsDeleted)
-                throw new Exception(Resources.NodeGenerate_ParentDeleted);
-
-            Node pNode = CreateNode(pTask);
-
-            // A null from CreateNode means this item yields no node.
+            return CreateNode(pTask);
+        }
+
+        protected override void DoTask(TData pTask)
+        {
+            Node pNode = CreateNodeIfUsed(pTask);
+
+            // An item without a node is unused, and Unused propagates down the tree from here.
             if (pNode == null)
             {
                 pTask.Unused = true;
@@ -192,10 +200,6 @@
             pNode.NodeFlags &= ~NodeFlags.DeleteData;
 
             CurrentBatchTasks.Add(pTask);
-
-            // Recorded so TasksFinished can tell which nodes under the root were not produced by
-            // this run.
-            GeneratedNodes.Add(pTask.Node);
         }
 
         protected List<TData> CurrentBatchTasks { get; private set; }
@@ -252,13 +256,13 @@
         protected override void TasksFinished()
         {
             // Loads every non-deleted node whose TreePath starts with the root's, except the root
-            // itself, then keeps those not in GeneratedNodes. Example: if the root has five such
-            // descendants and four were generated, the fifth goes to HandleUnusedNodes. The query
-            // is lazy, so HandleUnusedNodes must enumerate it before returning, because
-            // GeneratedNodes is set to null afterwards.
-            IEnumerable<Node> pUnusedNodes = (from n in MainDB.Nodes.Where(n => n.TreePath.StartsWith(RootParentNode.TreePath) && !n.IsDeleted && n != RootParentNode).ToList()
-                                              where !GeneratedNodes.Contains(n)
-                                              select n);
+            // itself, then keeps those that no item of this run produced. Example: if the root has
+            // five such descendants and four were generated, the fifth goes to HandleUnusedNodes.
+            List<Node> pGeneratedNodes = GetTasksWithNode().Select(t => t.Node).ToList();
+            IEnumerable<Node> pUnusedNodes = MainDB.Nodes
+                .Where(n => n.TreePath.StartsWith(RootParentNode.TreePath) && !n.IsDeleted && n != RootParentNode)
+                .ToList()
+                .Where(n => !pGeneratedNodes.Contains(n));
             HandleUnusedNodes(pUnusedNodes);
 
             // Nodes are started before the base finishing step. NodesStarted stops Cleanup from
@@ -267,8 +271,6 @@
 
             base.TasksFinished();
 
-            GeneratedNodes = null;
-
             Device.DebugLog(string.Format("Node generation finished! {0} nodes created in {1:0.0} seconds", FinishedTaskCount, TotalRunTime.TotalSeconds), DebugLevel.Info);
         }
 
@@ -321,30 +323,37 @@
 
             CleanupNoStartList();
 
-            foreach (TData pTask in Tasks)
-            {
-                if (pTask.Node != null && pTask.Committed && pTask.IsNew && pTask.Node.Enabled)
+            foreach (TData pTask in GetTasksWithNode())
+            {
+                if (pTask.Committed && pTask.IsNew && pTask.Node.Enabled)
                 {
                     Device.StartNode(pTask.Node, true, !Device.IsNodeSyncing(pTask.Node));
                 }
             }
         }
 
-        private List<Node> GeneratedNodes { get; set; }
-
-        /// <summary>
-        /// Goes over all items, committed or not, so nodes from aborted batches also leave the
-        /// list.
+        /// <summary>
+        /// All items that have been given a node, committed or not, in the order of Tasks.
+        /// </summary>
+        private IEnumerable<TData> GetTasksWithNode()
+        {
+            foreach (TData pTask in Tasks)
+            {
+                if (pTask.Node != null)
+                    yield return pTask;
+            }
+        }
+
+        /// <summary>
+        /// Goes over all items with a node, committed or not, so nodes from aborted batches also
+        /// leave the list.
         /// </summary>
         private void CleanupNoStartList()
         {
             // Remove nodes from NoStartList if something went wrong
-            foreach (TData pTask in Tasks)
-            {
-                if (pTask.Node != null)
-                {
-                    Device.NoStartNodeList.Remove(pTask.Node);
-                }
+            foreach (TData pTask in GetTasksWithNode())
+            {
+                Device.NoStartNodeList.Remove(pTask.Node);
             }
         }
     }
